The graph axes only read well for some ranges. Tick steps are whole numbers, so an axis spanning one unit or less gets a single label or none, and a span of 20 or 200 gets just two. Every range, fractional ones included, should show a handful of evenly spaced round ticks, with labels carrying only the decimals they need. Some existing graphs will therefore show different tick positions. Y labels wider than today's 20-pixel strip should also fit beside the plot instead of running into it; narrower labels should keep the present layout.

The tick step comes from GetAxisValues, which hands back an int start and an int increment. It divides the range by five, turns that into an integer with Equation.ClosestInt, and clamps anything below 1 up to 1. The comment there says this keeps ticks on whole numbers, so it is deliberate, but it leaves a plot of small values with almost no axis. Data between 0 and 1 is quite ordinary for a graph control.

Take an axis from 0 to 1. A fifth of the range is 0.2, which ClosestInt presumably rounds to 0, and the clamp makes it 1. The exponent is 0, the mantissa is 1, and the loop produces one tick at 0, because the maximum is excluded. From 0.2 to 0.8 it is worse: the start is 0, which is below the minimum and gets bumped to 1, and 1 is not below 0.8, so there is no tick at all.

Whole-number ranges have a second weakness. The exponent is the rounded logarithm, not the floor. For a range of 20 the raw step is 4, its logarithm is about 0.6, and that rounds to 1. The power of ten is then 10, the mantissa is 0.4 rounded to 0 and clamped to 1, and the step becomes 10. An axis from 0 to 20 is labelled at 0 and 10 only, although the comment aims for five intervals. A range of 200 behaves the same way with a step of 100.

Both problems sit in the same calculation, so I want to replace it as a whole. Relaxing the clamp and changing the int outputs to double would allow fractions, but the rounded exponent would still leave some axes sparse. I take the floor of the logarithm instead, which leaves a fraction between 1 and 10, and choose a step of 1, 2, 5 or 10 times the power of ten. The cut points of 1.5, 3 and 7 put between 3 and 7.5 steps into any range.

With that, 0 to 1 has a raw step of 0.2 and a step of 0.2, giving labels 0.0, 0.2, 0.4, 0.6 and 0.8. The range 0 to 20 has a raw step of 4, which becomes 5, giving 0, 5, 10 and 15. A range of 100 keeps its step of 20. A range of 15 moves from a step of 3 to one of 5; that is a visible change, but 3 is not among the round steps, and the task accepts moved ticks.

Fractional steps bring floating-point trouble that integers did not have. The present loops add the increment repeatedly, which with 0.1 would drift and could let in a tick that should equal the maximum. I compute each tick as a whole multiple of the step, and decide the number of ticks before looping. A tolerance of 1e-9 of a step at both ends keeps a minimum such as 0.1 on the axis when the division lands slightly high, and keeps a maximum such as 0.7 off it when the division lands slightly high.

The fixed count has another benefit. With a minimum so large that adding one step no longer changes the double, a loop that waits to pass the maximum might never end. An int counter always ends, and since the range holds at most 7.5 steps the count stays small.

Multiplication still gives values like 0.30000000000000004, and plain ToString may print that in full, depending on the runtime. So the tick calculation also hands back a format: F0 for whole steps, otherwise F followed by as many decimals as the step's exponent calls for. Labels on one axis then all have the same number of decimals. F0 prints ordinary whole values as they appear now, and both forms follow the current culture.

Degenerate ranges need care, because a logarithm of zero or of a negative number is useless. Today an empty or reversed range yields no ticks: the start is never below the minimum, so the loop condition fails at once. I keep that outcome with an early return, phrased as a negated comparison so that NaN is caught too, and I refuse an infinite range in the same place. Extremely tiny ranges would still give very long labels; I accept that, as they seem unlikely in practice.

The labels themselves get wider, and that exposes the layout. AssertSize reserves a fixed 20 pixels for the y labels, and AddYTick places each label at the left edge of that strip. Something like 0.25 or -0.05 probably needs more than 20 pixels at the default font, and so does a label like 1000 today. A canvas does not clip by default, so the text would probably run into the plot.

I therefore let the strip grow to the widest y label, with 20 as the lower bound, so a graph whose labels already fit keeps its exact layout. A larger fixed width would be simpler, but it would shrink every plot and still be wrong for some ranges. The label texts depend only on the y range and not on the height, so the width can be worked out before the scale is known, and there is no circular dependency.

Measuring needs one precaution. A TextBlock outside the tree does not inherit the font of the control, so its width could differ from the real label. I put one probe into the y axis canvas, measure each text with it, and take it out again. During construction no GraphParam has been applied yet, and the method then simply returns the minimum.

The order of calls changes as well. Only a size change needs AssertSize now, but a new y range can alter the strip width, so OnGraphParamUpdated has to run AssertSize before AssertGraphParam. The header comment already explains that AssertGraphParam reads the holder size that AssertSize sets, and it should name this second case. I should check that resizing the inner canvases does not resize the control itself; even if it did, the same range gives the same width, so it would settle.

A test should pin the tick lists: 0 to 1, 0.2 to 0.8 with six ticks from 0.2 to 0.7, 0 to 20, a range across zero, and an empty and a reversed range with none. It should check the texts too, so that 0.3 never appears with a long tail. For layout, a y range with short labels should keep the 20-pixel strip, and one with long labels should widen it and narrow the holder by the same amount. Wide x labels can still crowd each other on a very narrow control; that is a separate question and I leave it alone.

@@ -4,8 +4,9 @@
  * its scale and translate transforms map them onto the holder area. Setting Graph or GraphParam
  * moves the Updated subscription from the old object to the new one. AssertGraphParam recomputes
  * the transforms and stroke scale from the holder size and the ranges, then redraws the lines and
- * rebuilds the axes. On a size change AssertSize must run before AssertGraphParam, because
- * AssertGraphParam reads the holder Width and Height that AssertSize sets.
+ * rebuilds the axes. On a size change or a GraphParam update AssertSize must run before
+ * AssertGraphParam, because AssertGraphParam reads the holder Width and Height that AssertSize
+ * sets, and the width left for the holder depends on the y labels.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         /// so after vertical scaling each side of the band is StrokeThickness pixels thick.
         /// </summary>
         private double strokeThicknessScale;
+
+        /// <summary>
+        /// Number of intervals that the tick step aims for across an axis.
+        /// </summary>
+        private const double TargetTickIntervals = 5.0;
+        /// <summary>
+        /// Smallest width in pixels of the strip for the y labels; wider labels enlarge it.
+        /// </summary>
+        private const double MinYAxisWidth = 20;
 
         private class GraphLineInfo {
             public GraphLineInfo(IGraphLine graphLine, Polygon polygon) {
@@ -186,6 +196,8 @@
             }
         }
         private void OnGraphParamUpdated(object sender, EventArgs e) {
+            // A new y range can change the width of the y labels, and with it the holder size.
+            this.AssertSize();
             this.AssertGraphParam();
         }
         private void AssertGraphParam() {
@@ -228,58 +240,86 @@
             double xMin = this.graphParam.XMin;
             double xMax = this.graphParam.XMax;
             double xRange = xMax - xMin;
-            int xOffset;
-            int xIncrement;
-            GetAxisValues(xRange, xMin, out xOffset, out xIncrement);
-            // Ticks start at the first multiple of the increment that is not below the minimum,
-            // and the maximum itself is excluded.
-            for(double x = xOffset; x < xMax; x += xIncrement) {
+            string xFormat;
+            foreach(double x in GetAxisTicks(xMin, xMax, out xFormat)) {
                 //find screen position
                 double xScreen = this.xAxisCanvas.Width * ((x - this.graphParam.XMin) / xRange);
                 //Add tick, and move on
-                this.AddXTick(xScreen, x.ToString(), true);
+                this.AddXTick(xScreen, x.ToString(xFormat), true);
             }
 
 
             double yMin = this.graphParam.YMin;
             double yMax = this.graphParam.YMax;
             double yRange = yMax - yMin;
-            int yIncrement;
-            int yOffset;
-            GetAxisValues(yRange, yMin, out yOffset, out yIncrement);
-            for(double y = yOffset; y < yMax; y += yIncrement) {
+            string yFormat;
+            foreach(double y in GetAxisTicks(yMin, yMax, out yFormat)) {
                 //find screen position
                 double yScreen = this.yAxisCanvas.Height - this.yAxisCanvas.Height * ((y - this.graphParam.YMin) / yRange);
                 //Add tick, and move on
-                this.AddYTick(yScreen, y.ToString(), true);
-            }
-        }
-
-        /// <summary>
-        /// Picks an integer tick step of the form mantissa*10^exponent, aiming for about five
-        /// intervals across the range. It also returns the first tick position at or above min.
-        /// </summary>
-        private static void GetAxisValues(double range, double min, out int start, out int increment) {
-            //Want to end up with 5 increments, but different sizes increments
-            //10^exponent *mantissa
-            int xInc = Equation.ClosestInt(range / 5.0);
-            // Clamped so the step is never below 1, which keeps ticks on whole numbers.
-            if(xInc < 1) {
-                xInc = 1;
-            }
-            int exponent = Equation.ClosestInt(Math.Log10(xInc));
-            double pow10 = Math.Pow(10.0, exponent);
-            int mantissa = Equation.ClosestInt(xInc / pow10);
-            if(mantissa < 1) {
-                mantissa = 1;
-            }
-            increment = (int)(pow10 * mantissa);
-            // For example, increment 5 and min 12 give Floor(2.4)*5 = 10, which is below 12 and is
-            // bumped to 15. Min -7 gives Floor(-1.4)*5 = -10, which becomes -5.
-            start = (int)(increment * Math.Floor(min / increment));
-            if(start < min) {
-                start += increment;
-            }
+                this.AddYTick(yScreen, y.ToString(yFormat), true);
+            }
+        }
+
+        /// <summary>
+        /// Lists the ticks from the first multiple of the step that is not below min up to max,
+        /// which is itself excluded. The step is 1, 2 or 5 times a power of ten and fits between 3
+        /// and 7.5 times into the range. The format shows only the decimals that the step needs.
+        /// </summary>
+        private static List<double> GetAxisTicks(double min, double max, out string format) {
+            List<double> ticks = new List<double>();
+            format = "F0";
+            double range = max - min;
+            // Negated so that a NaN range is refused as well.
+            if(!(range > 0) || Double.IsInfinity(range)) {
+                return ticks;
+            }
+            double rawStep = range / TargetTickIntervals;
+            int exponent = (int)Math.Floor(Math.Log10(rawStep));
+            double fraction = rawStep / Math.Pow(10.0, exponent);
+            int mantissa = 1;
+            if(fraction >= 7) {
+                exponent++;
+            } else if(fraction >= 3) {
+                mantissa = 5;
+            } else if(fraction >= 1.5) {
+                mantissa = 2;
+            }
+            double step = mantissa * Math.Pow(10.0, exponent);
+            if(exponent < 0) {
+                format = "F" + (-exponent);
+            }
+            // The tolerance absorbs division error, so a tick on min is kept and one on max is
+            // dropped. For example, step 5 and min 12 give Ceiling(2.4) = 3, so ticks start at 15.
+            double first = Math.Ceiling(min / step - 1e-9);
+            int count = (int)Math.Ceiling(max / step - 1e-9 - first);
+            for(int i = 0; i < count; i++) {
+                // Multiplied, not summed, so that rounding errors do not build up.
+                ticks.Add((first + i) * step);
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// Width of the widest y label, but never less than MinYAxisWidth.
+        /// </summary>
+        private double GetYAxisWidth() {
+            double width = MinYAxisWidth;
+            if(this.graphParam == null) {
+                return width;
+            }
+            // The probe sits in the axis canvas while it is measured, so that it inherits the same
+            // font as the real labels.
+            TextBlock probe = new TextBlock();
+            this.yAxisCanvas.Children.Add(probe);
+            string format;
+            foreach(double y in GetAxisTicks(this.graphParam.YMin, this.graphParam.YMax, out format)) {
+                probe.Text = y.ToString(format);
+                probe.Measure(new Size(Double.MaxValue, Double.MaxValue));
+                width = Math.Max(width, Math.Ceiling(probe.DesiredSize.Width));
+            }
+            this.yAxisCanvas.Children.Remove(probe);
+            return width;
         }
 
         private void AddXTick(double xScreen, string text, bool includeTickLine) {
@@ -345,16 +385,17 @@
         }
 
         /// <summary>
-        /// Reserves a 20-pixel strip on the left for y labels and at the bottom for x labels. For
-        /// example, a 300x200 control gives a 280x180 holder at (20,0), a 280x20 x-axis at (20,180)
-        /// and a 20x180 y-axis at (0,0).
+        /// Reserves a 20-pixel strip at the bottom for x labels and one on the left for y labels,
+        /// which is 20 pixels wide or as wide as the widest label needs. For example, a 300x200
+        /// control with short y labels gives a 280x180 holder at (20,0), a 280x20 x-axis at
+        /// (20,180) and a 20x180 y-axis at (0,0).
         /// </summary>
         private void AssertSize() {
             double sourceWidth = this.ActualWidth;
             double sourceHeight = this.ActualHeight;
 
             double xAxisVerticalOffset = 20;
-            double yAxisHorizontalOffset = 20;
+            double yAxisHorizontalOffset = this.GetYAxisWidth();
 
             double graphCanvasWidth = sourceWidth - yAxisHorizontalOffset;
             // Controls smaller than the reserved strips would give negative sizes, which layout
